Frames have no say over the room around their stacked contents. A size-to-content frame is exactly as long as its items together, so they touch each other and the frame edge, and a fixed frame only shares out whatever length is left. Let a frame carry a "Spacing" attribute for the smallest gap between neighbouring items and a "Padding" attribute for a margin on every side, both in pixels. Size-to-content frames should grow to hold them, and placement should respect them as far as the frame has room. Frames that set neither must lay out exactly as today.

I start from how a size-to-content frame gets its size. CalcDimensions copies the stack totals straight into the inner size: for a vertical frame the inner height is StackLength and the inner width is StackMaxBreadth, and for a horizontal frame the two swap. Nothing else goes in. Two items 100 and 60 tall with a largest width of 80 give 80x160, which is precisely the sum of the items and no more, so there is no length left over to separate them.

PlaceContents then works out its gap from what remains: the inner length minus StackLength, divided by count + 1, with negative results raised to 0. For the frame above that is (160 - 160) / 3, so the gap is 0 and the items touch. A frame author who wants air between two lines has to fake it, with an empty item or by giving up on automatic sizing. The cause is that the state has nowhere to record such a wish.

A fixed-size frame has a milder form of the same problem. Its gap is whatever the division gives, so an inner height of 300 with three items totalling 200 yields 25, whether or not the author wants the items further apart. The end spaces get the same share as the spaces between items. Setting a minimum for the inner gaps should be possible without touching the frame size.

I want two values rather than one, because they answer different questions. Spacing concerns neighbours along the stack axis only, while Padding concerns all four sides and therefore the breadth as well. A single number serving both would force a frame with a wide margin to spread its lines too. Both belong on State, since every step already communicates through it, and both are read in Initialise next to BorderSize, where the other frame attributes come from.

The alternative I consider first is to fold the spacing into StackLength while the items are being totalled. It looks cheap, since CalcDimensions would then need no change. But StackLength is documented as the summed size along the axis, and the gap division subtracts it from the inner length. If it already contained the gaps, the free length would come out too small and the division would no longer mean what it says. I keep the totals pure and add the extra room where the size is derived.

In CalcDimensions I therefore build a length and a breadth first and assign them by orientation afterwards. The length is StackLength plus the spacing of every gap plus the padding twice; the breadth is StackMaxBreadth plus the padding twice. The number of gaps is one less than the number of recorded item lengths, and never below zero, so an empty frame does not shrink. That count depends on CalcLengthAndMaxBreadth having run, which the header already demands.

With a Spacing of 10 and a Padding of 12, the example stack becomes 104 wide and 160 + 10 + 24 = 194 tall. On placement the padding comes off again, leaving 170. The even share is (170 - 160) / 3, about 3.3, which is less than the wanted 10. The free 10 pixels divided over the single real gap allow exactly 10, so the items end up 10 apart. Under the present lines the same stack is 80x160 with a gap of 0.

That example shows why raising the gap needs its own limit. The even share divides by count + 1 because it reserves space at both ends, but once padding is taken off, those ends need no further reserve. So the most the gap can be is the free length divided by count - 1. I take the smaller of Spacing and that limit, and never go below the even share. The 300-high frame with three items then goes from 25 to 40 when Spacing is 40, because 100 / 2 allows up to 50.

Letting Spacing give way is deliberate. Insisting on it in a frame that is too short would push items out past the edge, which is worse than having them closer together. The header names a ClampSize step after CalcDimensions, and it probably limits how large a frame may grow, so even a size-to-content frame can end up shorter than it asked for. In the extreme, a stack longer than its room still gets a gap of 0, as it does now.

Block frames need care. CalcDimensions takes one BlockSize off both inner dimensions, which is why 80x160 becomes 48x128 in the documented example, so the contents are meant to reach past the inner size by that amount in total. If the limit ignored this, the subtraction would eat the very spacing the frame had just grown by. I add BlockSize back to the free length in block mode, only when computing that limit. The even share keeps using the plain inner length, so existing block frames do not move.

Take the same two items in a block frame with a Spacing of 20 and no padding. The inner height is 160 + 20 - 32 = 148 before any later adjustment. Measured against the stack alone that is 12 short, which would give a gap of 0. With the block added back, the free length is 20, and the one gap gets its full 20. Any rounding up afterwards can only leave more room than that.

Padding also narrows the breadth that PlaceContents works with, so the existing check that cuts down items wider than the available breadth now honours the margin, and that cut still changes the state. In block mode the breadth gets no block added back, because it gets none today, and I do not want to alter how block frames trim their items. A padding greater than half the inner size leaves a room of 0 instead of a negative one.

Compatibility rests on both values defaulting to 0. Missing attributes read as 0 and negative ones are raised to 0. With no padding the inner size passes through untouched, and with no spacing the gap is the same division and the same floor as before. The driver calls Initialise, CalcDimensions and PlaceContents in the signatures they have now, and none of them changes. What still has to be checked is that no existing frame already carries an attribute called Spacing or Padding for another purpose, and that the tree probably answers null for names it does not know.

Tests should pin the 104x194 size and the resulting gap of 10, the same stack with both values at 0 giving 80x160, and the fixed frame moving from 25 to 40. I would add a Spacing of 80 in that fixed frame, which must stop at 50, and the block case that keeps its 20. A frame with one item matters too: there is no neighbour, so the limit must not divide by zero. A horizontal frame should confirm that spacing widens it while padding affects both dimensions.

@@ -5,7 +5,8 @@
  * inner and outer sizes. PositionAndScaleBorderElements and PlaceContents compute positions
  * relative to the origin. Each step reads fields written by earlier ones, so
  * CalcLengthAndMaxBreadth must run before CalcDimensions and PlaceContents, and CalcBorders must
- * run before CalcOuterSize.
+ * run before CalcOuterSize. Spacing and Padding are read by Initialise, enlarge size-to-content
+ * frames in CalcDimensions and are honoured by PlaceContents as far as the inner size allows.
  */
 namespace Peldelix.Ui;
 
@@ -33,6 +34,18 @@
         public readonly List<float> ItemBreadth = [];
         public readonly List<object> Contents = [];
 
+        /// <summary>
+        /// Spacing is the smallest gap wanted between neighbouring items along the stack axis, in
+        /// pixels. It gives way when the frame is too short for it, and gaps that are already wider
+        /// are left alone.
+        /// </summary>
+        public float Spacing;
+        /// <summary>
+        /// Padding is the margin in pixels taken off each side of the inner size before the
+        /// contents are placed.
+        /// </summary>
+        public float Padding;
+
         public object? Dimensions;
         public int UpperBlocks;
         public int LowerBlocks;
@@ -120,20 +133,27 @@
     /// <summary>
     /// Runs only for size-to-content frames. For example, a vertical stack of items 100 and 60 tall
     /// with a largest width of 80 gives an inner size of 80x160, or 48x128 when blocks are used.
+    /// Spacing and Padding come on top: a Spacing of 10 and a Padding of 12 turn the same stack
+    /// into 104x194, or 72x162 when blocks are used.
     /// </summary>
     public static void CalcDimensions(State state)
     {
         if (!state.SizeToContent) return;
 
+        // Padding applies to both axes, but Spacing only lengthens the stack axis.
+        var margins = state.Padding * 2f;
+        var length = state.StackLength + TotalSpacing(state) + margins;
+        var breadth = state.StackMaxBreadth + margins;
+
         if (state.Type == TypeVertical)
         {
-            state.InnerWidth = state.StackMaxBreadth;
-            state.InnerHeight = state.StackLength;
+            state.InnerWidth = breadth;
+            state.InnerHeight = length;
         }
         else
         {
-            state.InnerWidth = state.StackLength;
-            state.InnerHeight = state.StackMaxBreadth;
+            state.InnerWidth = length;
+            state.InnerHeight = breadth;
         }
 
         if (state.UsesBlocks)
@@ -201,6 +221,11 @@
         state.BorderSize = (int?)tree.Attribute(element, "BorderSize") ?? 0;
         state.UsesBlocks = state.BorderSize == 4;
 
+        // Missing or negative values count as 0, which leaves the layout to the item sizes and the
+        // inner size alone.
+        state.Spacing = Math.Max(tree.Attribute(element, "Spacing") ?? 0f, 0f);
+        state.Padding = Math.Max(tree.Attribute(element, "Padding") ?? 0f, 0f);
+
         var dims = tree.NamedObject(element, DimensionsElement);
 
         if (state.SizeToContent)
@@ -412,14 +437,12 @@
         var (ox, oy) = CalcOriginPosition(state);
 
         var vertical = state.Type == TypeVertical;
-        var maxLength = vertical ? state.InnerHeight : state.InnerWidth;
-        var maxBreadth = vertical ? state.InnerWidth : state.InnerHeight;
-
-        // The gap c is the free length divided into count + 1 equal spaces, and it is never
-        // negative, so an overfull stack packs with no gaps. For example, an inner height of 300,
-        // a stack of 200 and 3 items give c = 25.
-        var c = (maxLength - state.StackLength) / (count + 1);
-        if (c < 0f) c = 0f;
+        var maxLength = ContentRoom(state, vertical ? state.InnerHeight : state.InnerWidth);
+        var maxBreadth = ContentRoom(state, vertical ? state.InnerWidth : state.InnerHeight);
+
+        // c is the gap between neighbouring items. For example, an inner height of 300, a stack of
+        // 200 and 3 items give c = 25 when neither Spacing nor Padding is set.
+        var c = CalcGap(state, maxLength, count);
 
         // Items wider than the available breadth are cut down to it, which changes State.
         if (maxBreadth < state.StackMaxBreadth)
@@ -481,6 +504,48 @@
     }
 
     /// <summary>
+    /// Returns the Spacing of all gaps added together. There is one gap fewer than there are
+    /// items, so 3 items with a Spacing of 10 give 20, and a single item or none gives 0.
+    /// </summary>
+    private static float TotalSpacing(State state) =>
+        Math.Max(state.ItemLength.Count - 1, 0) * state.Spacing;
+
+    /// <summary>
+    /// Returns what is left of an inner size once Padding is taken off both ends. Padding of more
+    /// than half the size leaves 0.
+    /// </summary>
+    private static float ContentRoom(State state, float innerSize)
+    {
+        if (state.Padding <= 0f) return innerSize;
+
+        return Math.Max(innerSize - state.Padding * 2f, 0f);
+    }
+
+    /// <summary>
+    /// Divides the free length into count + 1 equal gaps, never negative, so an overfull stack
+    /// packs with no gaps. A larger Spacing then widens the gap as far as the length allows. For
+    /// example, a length of 300, a stack of 200 and 3 items give 25 without Spacing, 40 with a
+    /// Spacing of 40, and at most 50 without blocks.
+    /// </summary>
+    private static float CalcGap(State state, float maxLength, int count)
+    {
+        var free = maxLength - state.StackLength;
+        var gap = free / (count + 1);
+        if (gap < 0f) gap = 0f;
+
+        // A single item has no neighbour to keep away from.
+        if (count < 2 || state.Spacing <= gap) return gap;
+
+        // CalcDimensions makes block frames one block smaller than their contents, so that block
+        // still counts as room here. Otherwise it would eat the Spacing the frame grew by.
+        if (state.UsesBlocks) free += BlockSize;
+
+        // Only the gaps between items count now, because Padding already keeps the ends clear.
+        var widest = free / (count - 1);
+        return Math.Max(gap, Math.Min(state.Spacing, widest));
+    }
+
+    /// <summary>
     /// Returns 0 for an index outside the list.
     /// </summary>
     private static float At(IReadOnlyList<float> values, int index) =>
